Paths do not survive the map editor. InstantiateMap produces nothing for the entries in a map's paths, and ParseMap never reads the path root, so building a map and saving it again silently discards every path. Paths should appear in the scene as ordered waypoints, nested in groups the way points are, and ParseMap should return them in the same order with id, pos and dir. A waypoint stored without a dir should face 0. An entry with no children and no usable pos should be logged as an error and skipped, without stopping the build.

InstantiatePath is an empty shell. It takes a map, an element and a parent, sets result to null and returns it, whatever the element holds. A path entry therefore leaves no object in the scene, and there is no log line to say so. Someone who opens a map with paths sees nothing of them.

The saving direction has the matching gap. ParseMap picks a container for each child of the editor root, map.points for the point root and map.regions for the region root, and leaves it null for anything else. A null container means the child is ignored. So even if someone placed objects under the path root by hand, they would not reach the returned MapData. The header comment says as much: paths are not read back.

Together this is data loss rather than a missing nicety. The host example builds a map and prints what ParseMap reads back, and a test does the same round trip in a single expression, so build followed by parse is clearly how the class is used. Any map that goes through that loop comes out with an empty path list, and overwriting the source with it would lose the paths for good.

Take a map with one path entry: id "patrol", type "list", and two children, "a" at (0, 0, 0) with dir 0 and "b" at (4, 0, 2) with dir 90. Today InstantiatePath returns null for "patrol" and never looks at the children. ParseMap then finds no container for the path root, so map.paths in the result has no entries.

With the new behaviour the same entry becomes a group object named "patrol" with two child objects in list order. ParseMap reads that back as one element with type "list", id "patrol" and two children, "a" and "b", carrying the same positions and yaws. Order matters more here than it does for points, since a path is its sequence, and iterating the child list when building and the transform's children when parsing should keep it.

For the shape of a path I follow the convention the points already use: an element with children, or one typed "list", is a container, and a childless element of any other type is a single placed thing. That lets a path be a container of waypoints and lets several paths sit in a containing group with no extra rule. A dedicated path type with a flat array of positions would be more explicit, but it would need a new property format and a new component, and the nested element list already expresses the same thing.

Containers come from MapElemFactory.CreateGroup, with AddPath attached so that each one carries the path marker. Waypoints come from MapElemFactory.CreatePoint, because a waypoint is a position and a yaw, which is exactly what that call takes. I expect CreateGroup to attach the Group component that the parser uses to recognise a container, since point and region groups presumably rely on the same thing; that is worth confirming in the factory.

Until now nothing has ever interpreted the contents of paths, so existing maps may hold entries that do not fit this reading. A blind unboxing cast would throw out of InstantiateMap and break a build that works today. I therefore check that pos really is a Vector3 before placing a waypoint. If it is not, I log an error naming the id, return null and let the rest of the map build. Such an entry is absent after saving, as it is today, but now there is a message about it.

A missing dir deserves gentler treatment, because a position alone is enough for a usable waypoint. If dir is not a float, the yaw is 0. In the example above, dropping dir from "b" still places it at (4, 0, 2), and parsing then writes dir as 0, so the saved element gains a property it did not have. Turning the waypoint towards its successor is tempting, but that would store an invented heading as if the author had chosen it. All of this assumes GetProperty returns null for an absent key, which is probably so, since ParsePoint writes no type and yet the build side asks for one.

On the parse side, choosing map.paths for the path root is only half of it. ParseMapElem asks GetMapElemName for a category, and that method knows only the point and region roots. A waypoint would climb past the path root, find neither name and run off the top of the hierarchy. So the category walk needs a third answer, "Path", and the switch in ParseMapElem needs a case for it. ParsePoint already writes id, world position and world yaw, so that case can use it as it stands rather than a copy.

GetMapElemName currently collects its answer in two booleans, breaks out of the loop and turns them into strings afterwards. A third flag would make that clumsier, so I have the loop return the category as soon as a named root matches. I also walk with a separate variable. The present loop advances t itself until it is null, and the message after the loop then reads t.gameObject.name, which would throw instead of logging. Leaving t alone makes the message usable and lets the method return the empty string it intends. Elements under one of the three roots never get that far.

There is a visible consequence for existing scenes. Objects someone has already placed under a path root, ignored by saving until now, will be included: those with a Group component as containers, the others as waypoints. I think that is what an author expects. The element name "Path" follows the pattern of "Point" and "Region", but whatever writes MapData out should be checked to make sure it accepts that name. A container's original type is not kept either; it is saved as "list", as for every other group.

Points and regions keep their own branches in all of this: the same root checks in the same order, the same containers and the same category strings. The comments do need attention, because the header states that paths are not read back and the note on the root names lists which helpers match them. Both would mislead the next reader if left alone.

Tests should pin the round trip down: one path with at least three waypoints whose ids are not in alphabetical order, checked for order, pos and dir, plus a group that contains two paths. A waypoint without dir should come back with 0. An entry without pos, placed between two good ones, should be missing from the result while both neighbours survive. Finally, a map holding points, regions and paths together should show that each element lands in its own list and nowhere else.

@@ -1,10 +1,11 @@
 /*
  * Turns a MapData into a scene hierarchy and reads such a hierarchy back into a new MapData.
  * InstantiateMap builds a root named after the map id, adds child roots for points, regions and
- * paths, and fills them from MapElemFactory, recursing into groups. ParseMap walks only the point
- * and region roots and rebuilds elements from transforms and marker components, so paths are not
- * read back. The fixed root names link the two directions, because saving classifies each element
- * by the named root it sits under.
+ * paths, and fills them from MapElemFactory, recursing into groups. ParseMap walks the same three
+ * roots and rebuilds elements from transforms and marker components. A path is a group whose
+ * children are its waypoints in order, and a waypoint is built and read back like a point. The
+ * fixed root names link the two directions, because saving classifies each element by the named
+ * root it sits under.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class MapEditor : MonoBehaviour
     {
         /// <summary>
-        /// These names are matched exactly by IsPointRoot, IsRegionRoot and GetMapElemName, so
-        /// renaming a root object in the scene hides its elements from ParseMap.
+        /// These names are matched exactly by IsPointRoot, IsRegionRoot, IsPathRoot and
+        /// GetMapElemName, so renaming a root object in the scene hides its elements from ParseMap.
         /// </summary>
         public const string PointRoot = "PointRoot";
         public const string RegionRoot = "RegionRoot";
@@ -35,6 +36,11 @@
         public static bool IsRegionRoot(Transform t)
         {
             return t.gameObject.name == RegionRoot;
+        }
+
+        public static bool IsPathRoot(Transform t)
+        {
+            return t.gameObject.name == PathRoot;
         }
         #endregion
 
@@ -196,6 +202,52 @@
         {
             GameObject result = null;
 
+            string id = (string)elem.GetProperty("id");
+            var children = elem.GetChildren();
+            // Same group test as for points: a childless element not typed list is a single
+            // waypoint, anything else is a path (or a group of paths) holding its children.
+            if (children.Count == 0 && (string)elem.GetProperty("type") != "list")
+            {
+                // instantiate waypoint
+                result = InstantiateWaypoint(id, elem, parent);
+            }
+            else
+            {
+                // instantiate group
+                result = MapElemFactory.CreateGroup(id, parent);
+                result.AddComponent<AddPath>();
+
+                // create children; their order in the hierarchy is the order of the path
+                var selfPar = result.transform;
+                children.ForEach((child) =>
+                {
+                    InstantiatePath(map, child, selfPar);
+                });
+            }
+
+            return result;
+        }
+
+        private static GameObject InstantiateWaypoint(string id, MapElem elem, Transform parent)
+        {
+            GameObject result = null;
+
+            // Without a position there is nothing to place, so the element is logged and skipped
+            // while the rest of the map is still built.
+            object pos = elem.GetProperty("pos");
+            if (pos is Vector3)
+            {
+                // dir is optional here and defaults to 0; ParsePoint always writes one back.
+                object dir = elem.GetProperty("dir");
+                float yaw = dir is float ? (float)dir : 0f;
+
+                result = MapElemFactory.CreatePoint(id, (Vector3)pos, yaw, parent);
+            }
+            else
+            {
+                Debug.LogError("MapEditor.InstantiateWaypoint missing pos, id: " + id);
+            }
+
             return result;
         }
         #endregion
@@ -219,12 +271,13 @@
                 // parse map properties
                 map.SetProperty("id", editorRoot.name);
 
-                // parse points and regions
+                // parse points, regions and paths
                 foreach (Transform t in editorRoot.transform)
                 {
                     List<MapElem> container = null;
                     if (IsPointRoot(t)) { container = map.points; }
                     else if (IsRegionRoot(t)) { container = map.regions; }
+                    else if (IsPathRoot(t)) { container = map.paths; }
 
                     if (container != null)
                     {
@@ -275,6 +328,10 @@
                     case "Point":
                         ParsePoint(elem, t);
                         break;
+                    // A waypoint carries the same id, pos and dir as a point.
+                    case "Path":
+                        ParsePoint(elem, t);
+                        break;
                     case "Region":
                         ParseRegion(elem, t);
                         break;
@@ -290,7 +347,7 @@
         {
             elem.SetProperty("id", t.gameObject.name);
             // The position is in world space and dir is the world yaw in degrees, the same pair
-            // InstantiatePoint passes to CreatePoint.
+            // InstantiatePoint and InstantiateWaypoint pass to CreatePoint.
             elem.SetProperty("pos", t.position);
             elem.SetProperty("dir", t.eulerAngles.y);
         }
@@ -327,30 +384,19 @@
 
         private static string GetMapElemName(Transform t)
         {
-            var isPoint = false;
-            var isRegion = false;
+            // t itself is kept for the message below.
+            var current = t;
 
             // Walks upward from t itself until a named root is found; Transform's bool conversion
             // ends the loop once parent is null.
-            while (t)
-            {
-                if (IsPointRoot(t))
-                {
-                    isPoint = true;
-                    break;
-                }
-                else if (IsRegionRoot(t))
-                {
-                    isRegion = true;
-                    break;
-                }
-
-                t = t.parent;
-            }
-
-            if (isPoint) { return "Point"; }
-            if (isRegion) { return "Region"; }
-
+            while (current)
+            {
+                if (IsPointRoot(current)) { return "Point"; }
+                if (IsRegionRoot(current)) { return "Region"; }
+                if (IsPathRoot(current)) { return "Path"; }
+
+                current = current.parent;
+            }
 
             // bad
             Debug.Log("MapEditor.GetMapElemName can not judge map element name, go:"
